The typed command loop trusts every line. A command with missing or unreadable numbers ends the whole run with an unhandled exception, and the rest of the script is lost: "drag 10", "slide abc" and "wait" with no argument all do this. "wait Infinity" never returns. An unknown word or a key name that does not exist is passed over in silence. A mistyped test script therefore fails far from its cause.

Each bad line should instead print one readable message giving the command's expected form, set no input, and let the run go on. An unknown command should be named as such. A "help" command should list every command with what it expects.

The loop at the end of Main reads a line, splits off the first word, and switches on it. It then always runs one more frame and prints the screen. The numeric commands read their text with float.Parse. "slide" and "wait" pass the whole argument to it. "zoom" calls it twice, once for each branch. "drag" splits the argument on spaces, maps float.Parse over the parts and indexes d[0] and d[1]. None of this is guarded. "slide abc" throws a FormatException. "drag 10" produces a one-element array, so d[1] throws IndexOutOfRange. A bare "wait" hands "" to float.Parse. Any of these kills the program mid-script. Everything after that line never runs, and the screens printed so far stop abruptly.

Non-numeric problems are quieter but just as unhelpful. "key" already uses Enum.TryParse, but when the name is wrong it still runs its frame and simply leaves Input.key alone. The caller cannot tell that "key Escap" did nothing. A word the switch does not know falls out of it with no default, and only the closing frame runs. A typo such as "tpa 1003" looks like a successful line.

"wait" has a worse case. float.Parse accepts "Infinity", which makes end infinite. Time.time < end then never turns false, so the loop spins forever. NaN is accepted too and quietly waits zero frames.

What I want is to keep the switch and its order of events as they are, and make each reading step able to fail. I add a small helper that returns the numbers after a command, or null. It splits on spaces, dropping empty entries so a doubled space is not treated as a number. It reads each part with float.TryParse and rejects NaN and infinities. It returns the array only when exactly the requested count was read. "slide", "zoom" and "wait" ask for one number and "drag" asks for two. When the helper says no, the case sets a flag and does nothing else: no input field is written and no frame of its own is run. "key" sets the same flag when Enum.TryParse fails, and now runs its frame only on success.

After the switch, a set flag prints "usage: " followed by the command word and its expected form. That form comes from a static table of name and usage pairs: tap <station>, press <label>, slide <value>, drag <dx> <dy>, zoom <amount>, wait <seconds>, key <KeyCode name>, and help. The same table drives a new "help" case, which prints one line per command in that order, trimmed so "help" has no trailing space. A default case reports "unknown command" with the word and points at help. An explicit empty case keeps a blank line quiet, because Split(' ', 2) on an empty line gives one empty word. A blank line should still do exactly what it does today, the closing frame and nothing more.

I also considered moving each command into its own method behind a table of delegates, looked up by name. It would make the table and the dispatch one thing. But it would move all of tap and press and the long drag and zoom bodies for no gain in behaviour, and those cases carry comments tied to their current shape. Keeping the switch leaves tap and press untouched. The usage table stays small, with only the help and usage messages reading from it. The only risk is that a new case is added without an entry in the table. The usage lookup uses First, so a command that sets the flag without an entry would throw. That is loud enough to notice when the case is written.

The closing frame and Show stay unconditional, as the existing comment promises for every line. A rejected or unknown line therefore still advances one frame and prints a screen. A test that counts screens per input line keeps working, and the message lands just before that line's screen, like the existing "station … is not on screen" message from tap. I extend that comment to say it covers rejected lines too, and the file's header comment now mentions help and the reporting of unreadable lines.

Take "drag 10" on a non-phone run as an example. Today Split gives ["10"], d[1] throws, and the process dies with a stack trace. With the new lines, Numbers("10", 2) returns null and bad is set. "usage: drag <dx> <dy>" is printed, Input.button and the axes are untouched, one frame runs, and the screen follows. "wait Infinity" today never returns. Now it is rejected with "usage: wait <seconds>", and the next line is read.

A second example is "frobnicate". Today it produces one frame and a screen with no hint of the mistake. Now it produces "unknown command frobnicate, help lists the commands", then the same frame and screen. "key Escap" still runs the closing frame, but it now prints "usage: key <KeyCode name>" and no longer runs the extra frame it ran before. The key name is not a valid enum name, so nothing was ever set by it. The missing frame is the visible difference.

One behaviour tightens deliberately. "drag 5 6 7" is accepted today, because the third value is parsed and ignored. With an exact count it becomes a usage error. An extra number is more likely a mistake than intent, and the task is to surface such mistakes. Doubled spaces, as in "drag 5  6", used to throw on the empty part and are now read as two numbers. Culture handling does not change, since TryParse without a format provider uses the current culture exactly as Parse did.

Scoping inside the switch needs care, because all case sections share one block. The helper's result lives in a single float[] n declared before the switch and assigned inside each condition. "drag" keeps its own d, and the help loop deconstructs into locals scoped to the foreach, so nothing collides with station, point or key. Assigning n inside the if condition and reading it only in the else branches satisfies definite assignment.

A test should pin down several things. "drag 10", "slide abc", "wait" and "wait Infinity" each print their usage line and still print exactly one screen. The camera and map lines must be unchanged for those lines apart from the one closing frame. An unknown word prints the unknown-command line. A blank line prints nothing extra. "help" lists the eight commands in table order. Valid commands, such as "drag 10 0" or "wait 1" running eight frames, must give the same screens as before.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the scene that the scripts look up, runs the frame
-// loop and takes one typed command a line from standard input as the device's input.
+// loop and takes one typed command a line from standard input as the device's input; help lists
+// the commands, and a line that cannot be read is reported with its usage instead of ending the run.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,20 @@
 {
 	static GameObject curMap;
 	static Renderer gray;
+
+	// What follows each command's name, in the order help lists them; a line whose text cannot be
+	// read is answered with its usage and sets no input.
+	static readonly (string name, string usage)[] usages =
+	{
+		("tap", "<station>"),
+		("press", "<label>"),
+		("slide", "<value>"),
+		("drag", "<dx> <dy>"),
+		("zoom", "<amount>"),
+		("wait", "<seconds>"),
+		("key", "<KeyCode name>"),
+		("help", ""),
+	};
 
 	static void Main(string[] args)
 	{
@@ -95,6 +110,9 @@
 			string[] words = line.Split(' ', 2);
 			string arg = words.Length > 1 ? words[1] : "";
 			bool phone = Data.runplatform == 1;
+			// Set by a case whose text cannot be read; such a case runs no frame of its own.
+			bool bad = false;
+			float[] n;
 			switch (words[0])
 			{
 				case "tap":
@@ -118,12 +136,19 @@
 					MonoBehaviour.RunFrame();
 					break;
 				case "slide":
-					GUI.slider = float.Parse(arg);
-					MonoBehaviour.RunFrame();
+					if ((n = Numbers(arg, 1)) == null)
+						bad = true;
+					else
+					{
+						GUI.slider = n[0];
+						MonoBehaviour.RunFrame();
+					}
 					break;
 				case "drag":
-					float[] d = arg.Split(' ').Select(float.Parse).ToArray();
-					if (phone)
+					float[] d = Numbers(arg, 2);
+					if (d == null)
+						bad = true;
+					else if (phone)
 						Touches(new Vector2(480, 320), new Vector2(480 + d[0], 320 + d[1]));
 					else
 					{
@@ -134,26 +159,48 @@
 					}
 					break;
 				case "zoom":
-					if (phone)
-						Touches(new Vector2(430, 320), new Vector2(430, 320), new Vector2(530, 320), new Vector2(530 + float.Parse(arg), 320));
-					else
-					{
-						Input.axes["Mouse ScrollWheel"] = float.Parse(arg);
+					if ((n = Numbers(arg, 1)) == null)
+						bad = true;
+					else if (phone)
+						Touches(new Vector2(430, 320), new Vector2(430, 320), new Vector2(530, 320), new Vector2(530 + n[0], 320));
+					else
+					{
+						Input.axes["Mouse ScrollWheel"] = n[0];
 						MonoBehaviour.RunFrame();
 					}
 					break;
 				case "wait":
 					// Each frame advances Time.time by 0.125, so wait 1 runs 8 frames.
-					for (float end = Time.time + float.Parse(arg); Time.time < end; )
-						MonoBehaviour.RunFrame();
+					if ((n = Numbers(arg, 1)) == null)
+						bad = true;
+					else
+						for (float end = Time.time + n[0]; Time.time < end; )
+							MonoBehaviour.RunFrame();
 					break;
 				case "key":
 					if (Enum.TryParse(arg, out KeyCode key))
+					{
 						Input.key = key;
-					MonoBehaviour.RunFrame();
+						MonoBehaviour.RunFrame();
+					}
+					else
+						bad = true;
+					break;
+				case "help":
+					foreach (var (name, usage) in usages)
+						Console.WriteLine((name + " " + usage).TrimEnd());
+					break;
+				case "":
+					// A blank line only runs the closing frame.
+					break;
+				default:
+					Console.WriteLine("unknown command " + words[0] + ", help lists the commands");
 					break;
 			}
-			// Every line, known or not, ends with one more frame before the screen is printed.
+			if (bad)
+				Console.WriteLine("usage: " + words[0] + " " + usages.First(u => u.name == words[0]).usage);
+			// Every line, known or not and read or rejected, ends with one more frame before the
+			// screen is printed.
 			MonoBehaviour.RunFrame();
 			Show();
 		}
@@ -175,6 +222,18 @@
 		MonoBehaviour.RunFrame();
 		Input.touches = fingers.Where((f, i) => i % 2 == 1).Select(f => new Touch { position = f, phase = TouchPhase.Moved }).ToArray();
 		MonoBehaviour.RunFrame();
+	}
+
+	// The numbers after a command, or null unless there are exactly count of them and each one
+	// reads as a finite float; NaN or Infinity would make wait stop at once or never.
+	static float[] Numbers(string arg, int count)
+	{
+		string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float[] numbers = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			if (!float.TryParse(parts[i], out numbers[i]) || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+				return null;
+		return parts.Length == count ? numbers : null;
 	}
 
 	static void Show()
